The counter dropdown can only offer the branch's real counters. A screen where choosing a counter is optional, such as a filter that should also cover all counters, has no neutral entry to show, and the list opens on an actual counter that nobody picked. Let a caller ask for one extra entry at the top of the list, with wording of its own and an id of 0, which forms can recognise as no particular counter. This should work both when the combo box is filled directly and when the caller takes the data and binds it. Existing calls must behave as they do now.

Both forms of LoadCounterToDropdown run spCashCounterGetAllNEW for the current branch and pass the result on untouched. One sets the first table as the combo box's DataSource with CounterName displayed and CounterID as the value; the other returns the DataSet. Neither offers a way to say that the list should start with something other than a counter.

That matters because a bound combo box normally selects its first row. For a branch with counters 3 "Front" and 5 "Back", the box holds two entries and probably opens on "Front" with value 3. A form cannot tell whether the user chose "Front" or never touched the control. Adding an item to the combo box afterwards is no way out, because a WinForms combo box refuses changes to its Items while a DataSource is set. The entry has to be in the table before it is bound.

So I put the row into the DataTable, in one small private helper that both forms use. It creates a row, sets CounterID and CounterName, and inserts it at position 0. These are the two columns the binding already relies on, so I assume nothing new about the procedure's result. With the text "All counters", the example branch then gives 0 "All counters", 3 "Front", 5 "Back", and the neutral entry comes first. Changing the stored procedure instead would affect every other reader of the same list, the counter grid probably among them, and would fix the wording in the database when it belongs to the screen.

For the value I use 0 and give it a public name, NoCounterID, so forms can compare against it without a bare number. Zero is what an unset CounterID field already holds, which makes it the natural choice. It does rest on no real counter having id 0; the ids probably come from an identity column that starts higher, but that still has to be checked in the database. The constant is a long, and a DataColumn of type int converts the assigned 0 without trouble, so the helper does not need to know the exact column type.

I add the text through new overloads and leave the present signatures alone. The old methods forward with null, and null means that no row is inserted, so they bind or return exactly the rows the procedure gave. An empty string is deliberately different: it produces a blank first entry, which some forms may prefer to a caption. Code that only constructs a Counter, as the shift class does, is unaffected.

Some edges follow from where the helper is called. If the branch has no counters, the table has columns but no rows, and the list then contains just the extra entry, which is right for a filter. If the result has no tables, the combo box form skips the binding as it does today, and the DataSet form needs its own count check before touching the first table, so that it still returns the empty DataSet. Any further columns in the added row stay DBNull, so a caller that reads them from the selected row has to allow for that.

Errors keep the current style. The helper runs inside the existing try blocks, so if CounterID or CounterName were missing, the combo box form would swallow the exception before assigning DataSource, and the DataSet form would return null.

A test should pin down that the old calls yield the same rows in the same order, that a given text appears at index 0 with CounterID 0 and the real counters after it, that an empty string adds a blank entry while null adds none, and that an empty branch yields exactly one entry. The combo box form should also be checked for SelectedValue being 0 straight after loading.

@@ -27,6 +27,11 @@
         /// use their own CounterID parameter, which hides this field inside them.
         /// </summary>
         public long CounterID;
+        /// <summary>
+        /// CounterID of the extra first entry that LoadCounterToDropdown can add; it stands for no
+        /// particular counter.
+        /// </summary>
+        public const long NoCounterID = 0;
         public string CounterName;
         public string Description;
         public string VrPrefix;
@@ -246,6 +251,15 @@
         /// </summary>
         public void LoadCounterToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbParentAccountGroup)
         {
+            LoadCounterToDropdown(ref cbParentAccountGroup, null);
+        }
+
+        /// <summary>
+        /// Binds the same list with an extra entry at the top that shows FirstItemText and has
+        /// NoCounterID as its value. A null text adds no entry. Errors are swallowed silently.
+        /// </summary>
+        public void LoadCounterToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbParentAccountGroup, string FirstItemText)
+        {
             DataSet ds = new DataSet();
             object[,] objSelParam = { { "BRANCHID", ZenbeVia.General.BRANCHID } };
             try
@@ -253,6 +267,7 @@
                 ds = DB.ExecuteQuery_SP("spCashCounterGetAllNEW", objSelParam);
                 if (ds.Tables.Count > 0)
                 {
+                    AddFirstItem(ds.Tables[0], FirstItemText);
                     cbParentAccountGroup.DataSource = ds.Tables[0];
                     cbParentAccountGroup.DisplayMember = "CounterName";
                     cbParentAccountGroup.ValueMember = "CounterID";
@@ -270,11 +285,38 @@
         /// </summary>
         public DataSet LoadCounterToDropdown()
         {
+            return LoadCounterToDropdown(null);
+        }
+
+        /// <summary>
+        /// Inserts the extra entry as the first row of a counter list. A null text leaves the table
+        /// as it is, while an empty text gives a blank entry.
+        /// </summary>
+        private void AddFirstItem(DataTable dt, string FirstItemText)
+        {
+            if (FirstItemText == null)
+                return;
+            DataRow row = dt.NewRow();
+            row["CounterID"] = NoCounterID;
+            row["CounterName"] = FirstItemText;
+            dt.Rows.InsertAt(row, 0);
+        }
+
+        /// <summary>
+        /// Returns the branch counter list with an extra first row that has FirstItemText as its
+        /// name and NoCounterID as its id, or null on failure. A null text adds no row.
+        /// </summary>
+        public DataSet LoadCounterToDropdown(string FirstItemText)
+        {
             DataSet ds = new DataSet();
             object[,] objSelParam = { { "BRANCHID", ZenbeVia.General.BRANCHID } };
             try
             {
                 ds = DB.ExecuteQuery_SP("spCashCounterGetAllNEW", objSelParam);
+                if (ds.Tables.Count > 0)
+                {
+                    AddFirstItem(ds.Tables[0], FirstItemText);
+                }
                 return ds;
             }
             catch (Exception Ex)
